Every input request to a computer seat spells out the full mapping from input type to AI move again before the move is delayed, although that mapping never varies. State it once, so InputRequested reads as just lookup and delay, with AI behaviour unchanged.

InputRequested does two jobs. It declares a local Dictionary called TABLE that pairs PLAY_CARD, PASS_CARDS and BID with PlayCard, PassCards and Bid, and then it picks one entry and runs it after a random think time. The mapping is the same on every call, yet it is a local, so each request creates a dictionary and three delegates to use a single entry. Its upper-case name already treats it as a constant. The delay, which is the real work of the method, sits below all of that.

The table is a local because its values are method groups bound to the current view, and a field initializer cannot refer to instance methods. If the values take the view as an argument instead, the table depends on no instance and can be a static readonly field of the class. I considered a switch, but its default branch would have to raise KeyNotFoundException by hand, and the message might not match the one the indexer gives. Keeping the dictionary keeps that failure exactly as it is. Filling an instance field in some setup method would add an ordering requirement for no gain.

Take BID. Today the method builds three entries, selects Bid, waits for the think time and calls it. Afterwards it finds the existing BID entry, waits the same way and calls Bid on this view. For an input type outside the three, the indexer throws KeyNotFoundException today before the think time is drawn or a sequence is created. The lookup stays ahead of both, so that still holds.

The table is shared by all computer seats, so no entry may hold on to a particular view; the completion callback has to pass its own. A test should pin down that two views given the same request each act on their own player, that each handled type reaches its own move only after the delay, and that an unhandled type throws straight away. The comment about unhandled types belongs with the table, so it moves there.

@@ -20,6 +20,16 @@
 
 public class AIPlayerView : BasePlayerView
 {
+    // Maps the three handled input types to actions on the view that got the request. Indexing it
+    // with any other type throws KeyNotFoundException.
+    private static readonly Dictionary<TrickPlayer.InputType, System.Action<AIPlayerView>> INPUT_ACTIONS =
+        new Dictionary<TrickPlayer.InputType, System.Action<AIPlayerView>>()
+        {
+            { TrickPlayer.InputType.PLAY_CARD, view => view.PlayCard() },
+            { TrickPlayer.InputType.PASS_CARDS, view => view.PassCards() },
+            { TrickPlayer.InputType.BID, view => view.Bid() }
+        };
+
     public EPlayerPosition _position;
     private float m_InputDelayTimer;
     private bool m_IsPerformingAIInput = false;
@@ -75,23 +85,14 @@
 
     public void InputRequested(TrickPlayer.InputType inputType)
     {
-        // Maps the three handled input types to actions. Any other type makes the dictionary
-        // indexer below throw KeyNotFoundException.
-        Dictionary<TrickPlayer.InputType, System.Action> TABLE = new Dictionary<TrickPlayer.InputType, System.Action>()
-        {
-            { TrickPlayer.InputType.PLAY_CARD, PlayCard },
-            { TrickPlayer.InputType.PASS_CARDS, PassCards },
-            { TrickPlayer.InputType.BID, Bid }
-        };
-
-        var preform = TABLE[inputType];
+        var perform = INPUT_ACTIONS[inputType];
         var thinkTime = _gameData.SpeedConfig().aiThinkTime.time.Random();
 
         var sequence = DOTween.Sequence();
         // The chosen action runs only when the interval completes, so every AI move lags the
         // request by the think time.
         sequence.AppendInterval(thinkTime).Play().OnComplete(()=> {
-            preform();
+            perform(this);
         });
     }
 }
